On the runner detail page the profile picture is only ever a small thumbnail, and tapping it does nothing. At that size it is hard to tell whether this is the person you raced with, which is what you want to know before following or messaging them. Tapping the picture should show it across the whole screen, and tapping it again should return to the runner. Quick repeated taps must not open it more than once or close more than the picture. If the runner has no picture, a tap should keep doing nothing.

The profile image is created with Aspect.AspectFit and a HeightRequest of 90, and its source follows ProfilePicture through a binding. Nothing attached to it where it is built reacts to touch, so those 90 units are all the user ever gets, however large the underlying picture is. The page exists to show who a runner is, and the picture is the quickest way to recognise someone, so this is a real gap.

I considered simply raising the height, or letting the thumbnail grow in place on a tap. Either takes room from whatever else shares the page, and growing in place leaves the runner's name competing with the picture for width on a narrow phone. A separate full-screen view leaves the existing layout alone and gives the picture all the space there is. I present it modally, since it is a brief look at one thing and not a further step in navigation.

Take a square 600 by 600 picture on a portrait screen 320 units wide and 568 high. Today it is drawn at about 90 by 90, and a tap has no effect. With the new view, AspectFit scales the same picture to about 320 by 320, centred on a black background. The thumbnail keeps its height of 90, so the page looks the same until someone touches the picture.

The large image gets its source from the same ProfilePicture binding, with the view model as the new page's binding context. Copying the current source once would also work in the common case, but the thumbnail is bound precisely because the value can change after the first render. If a better picture arrives while the large view is open, both images should follow it. When the thumbnail's Source is null there is nothing to enlarge, so ShowPicture returns before opening an empty black screen.

Opening needs protection against a double tap, because PushModalAsync is not awaited and a second tap can land before the new page covers the thumbnail. With _isPictureOpen, the first tap sets the field and pushes the page, and the second finds it true and returns. I clear the field in the picture page's Disappearing event and not in the tap handler, because the Android back button can close a modal page too, and the picture must be openable again after that. I leave the view model's IsBusy out of it: looking at a picture is not loading, and it should be possible while results are still coming in.

Closing needs its own guard, for a less obvious reason. On WinPhone the results page opens RunnerDetailPage itself with PushModalAsync, so the picture sits on top of another modal page. Two fast taps on the large picture would call PopModalAsync twice, and the second call could take the runner page away as well. The local isClosing flag lets only the first tap pop. It is separate from _isPictureOpen because the two answer different questions, and a Disappearing event raised for some other reason must not leave the picture impossible to close by tapping.

For the wiring I keep the split the class already has: the recognizer is created and added next to the image, and its Tapped handler is subscribed beside the button handlers in SetEvents. The comment at the top of the file describes what the page offers, so it should mention the picture too. The constructor is not involved, so callers keep creating RunnerDetailPage with a runner and an origin as they do now.

A test should tap the thumbnail and expect a page holding the large picture, then tap that and expect RunnerDetailPage to be the current screen again. It should also tap twice in quick succession in each direction, checking that one picture page opens and that the runner page survives the closing, and it should reopen the picture after leaving with the back button. A runner without a picture should stay on the same screen. One thing still has to be checked by hand: closing a modal page probably makes the runner page appear again, and that should not fetch results that are already there.

@@ -3,7 +3,8 @@
  * unfollow the runner and to message them. The constructor stores the runner in the view model,
  * builds the layout in LoadControls and then wires handlers in SetEvents. The origin value passed
  * in decides whether the page offers UnFollow plus messaging or only Follow. Results load on first
- * appearance, and more pages are requested as the last row scrolls into view.
+ * appearance, and more pages are requested as the last row scrolls into view. Tapping the picture
+ * shows it full screen until it is tapped again.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,8 @@
         private ButtonDralelor _sendMessageButton;
         private Label _textEmpty;
         private StackLayout _errorMessageStack;
+        private TapGestureRecognizer _pictureTap;
+        private bool _isPictureOpen;
 
         /// <summary>
         /// Order matters: _origen must be set before LoadControls reads it, and SetEvents must run
@@ -83,6 +86,9 @@
             // with later ProfilePicture changes.
             _profileImage.SetBinding(Image.SourceProperty, "ProfilePicture");
 
+            _pictureTap = new TapGestureRecognizer();
+            _profileImage.GestureRecognizers.Add(_pictureTap);
+
             Progress = new ActivityIndicator()
             {
                 IsEnabled = true,
@@ -204,6 +210,11 @@
                 FriendsGestion();
             };
 
+            _pictureTap.Tapped += (sender, e) =>
+            {
+                ShowPicture();
+            };
+
             _sendMessageButton.Clicked += (sender, e) =>
             {
                 SendMessage();
@@ -270,6 +281,46 @@
             }
         }
 
+        private void ShowPicture()
+        {
+            // A second tap while the picture is opening must not stack another copy, and without a
+            // picture there is nothing to enlarge.
+            if (_isPictureOpen || _profileImage.Source == null)
+            {
+                return;
+            }
+
+            _isPictureOpen = true;
+
+            var picture = new Image() { Aspect = Aspect.AspectFit };
+            picture.SetBinding(Image.SourceProperty, "ProfilePicture");
+
+            var closeTap = new TapGestureRecognizer();
+            var isClosing = false;
+            closeTap.Tapped += (sender, e) =>
+            {
+                // On WinPhone this page is modal too, so a second pop would close the runner as
+                // well as the picture.
+                if (!isClosing)
+                {
+                    isClosing = true;
+                    Navigation.PopModalAsync();
+                }
+            };
+            picture.GestureRecognizers.Add(closeTap);
+
+            var picturePage = new ContentPage
+            {
+                BackgroundColor = Color.Black,
+                BindingContext = ViewModel,
+                Content = picture
+            };
+            // Disappearing also covers leaving with the back button, which raises no tap.
+            picturePage.Disappearing += (sender, e) => _isPictureOpen = false;
+
+            Navigation.PushModalAsync(picturePage);
+        }
+
         private void LoadMessageErrorDisplays()
         {
             _textEmpty = new Label
